The menu tests check what each button does, but never that the overlays block the menu underneath them. Clicks that close credits, or that land on the more-games panel or the quit prompt, could fall through to play, share or the music toggle without any test failing. Music persistence across a reload is also unchecked, while sound's is checked. So is the click sound while sound is on, and so is help staying up until the next frame. The wanted outcome is tests that pin these down, so a regression in overlay input handling or toggle persistence fails loudly.

The tests drive the level 9 menu by screen point through Click and Key and read the outcome from Shows, Host.Events and PlayerPrefs. Each test checks that a button does its job. Music toggles "Music On" and swaps music_on and music_off. Share opens the share address. Play asks for "LoadLevel 8". Help, credits and more games take over the screen. Escape raises the Exit prompt, No restores help and Yes quits. What no test checks is what happens to a menu button while something covers it. That matters because every overlay here sits on the same screen as the menu buttons.

Take credits. HelpAndCreditsShowUntilAnyKeyOrClick opens credits at (100, 600) and closes them with a click at (640, 700), a spot where no menu button sits. The comment says credits close "on a click anywhere". If that closing click is handled and then also passed on to the menu, a click at (100, 80) would close credits and load level 8 in the same frame. Today Host.Events would then hold "LoadLevel 8" and no assertion would notice. I want a test that opens credits and clicks the play spot once. It should see Credit hidden, play drawn again and no "LoadLevel 8" in Host.Events. A second click on the same spot should then load level 8, which proves the first click was swallowed and the button is not simply broken.

The more-games panel has the same gap. MoreGamesOpensFourStoresAndItsCloseButtonReloadsTheMenu clicks four points along y = 350 and counts events that start with the store address. It never clicks where play (100, 80) or share (100, 200) sit on the menu. Before the close button at (1100, 70) is pressed, I mean to click both spots. Host.Events must still lack "LoadLevel 8", and the total of events starting with "OpenURL" must still be 4. A leaked share click would add a fifth OpenURL, so that total catches it. The existing check that exactly four store links opened stays as it is.

The count of four store events has a weakness of its own. Four clicks that each opened the same store would pass it. The test's name says "four stores", so I also want the store events to be four distinct strings. I can get that with Where and Distinct from System.Linq, which the file already imports.

The quit prompt is the third overlay. EscapeAsksToQuitAndNoBringsBackTheScreenThatWasShowing checks Yes, checks No after help, and checks that a second Escape hides the prompt. It does not press No when the prompt was raised from the plain menu. It also never clicks a menu button while the prompt is up. A new test will raise the prompt and then click (100, 80) and (1200, 80). It will expect no "LoadLevel 8", "Music On" still "True" and Exit still shown. It then presses No at (900, 570) and expects Exit gone, play drawn and no "Quit" event. The music spot is a good probe because a leaked click changes a pref that the test reads directly. The No and Yes points at (900, 570) and (300, 570) are far from both probes, so the probes cannot hit a prompt button by accident.

Persistence is lopsided. SoundOffSilencesEveryButtonAndStaysOffAfterAReload turns sound off, reloads with Host.Load(9) and Host.Frame(), and checks that "Sound Status" is still "False" and sound_off is drawn. Music has no such test, although it is stored the same way as a "True" or "False" string. The new music test follows that sequence. It turns music off and reloads the same way. It then expects "False", music_off drawn and, after one more click, "True", music_on drawn and musicOff active again. I look musicOff up only after it should be active again, because GameObject.Find does not return inactive objects. Looking for it right after the reload would give null rather than a real failure.

The sound test also proves only the silent side. It asserts that no "Sound btn_click" appears once sound is off, and that exactly one appears after turning it back on. Its comment says sound off silences the click of every later button and of Escape, which implies each of those plays btn_click while sound is on. Nothing counts them. The new test clicks the music toggle twice and presses Escape once with sound left on. It expects exactly three "Sound btn_click" events. I stop at one Escape so that I do not rely on whether closing the prompt also clicks.

Help needs only a sharper check. The comment says any key closes help "but only after one more frame". The test calls Key(KeyCode.Space), then Host.Frame(), then asserts helpText is gone. The first half of that comment is never checked. If help began closing on the same frame, the test would still pass. Asserting that Shows("helpText") is still true between Key and Host.Frame pins the delay the comment describes.

The share test has a similar hole. It checks that the first event is the share address, then clicks play and expects "LoadLevel 8". If share also asked for a level, nothing would notice. Right after the share click, Host.Events should contain nothing that starts with "LoadLevel". I use the predicate form of Assert.DoesNotContain, which xUnit provides, and extend the comment above to say share loads nothing.

I keep these as new facts or as added assertions inside the existing tests, and I leave every current check as it is. I considered folding the overlay checks into the existing tests, for example clicking play inside the escape test while help is shown. That would tie one test's failure to two behaviours, and it risks changing what the later steps see. "Any key" in help might well include a mouse click, so a probe click there could close help and break the "No restores help" assertion. For that reason I do not probe help with clicks at all. I use credits, whose click behaviour the comment states plainly.

Two examples show the difference. Suppose the credits overlay passed clicks through. Under the present tests, Click(100, 600) then Click(640, 700) leaves Host.Events with no "LoadLevel 8", because (640, 700) is not a button, so everything passes. Under the new test, Click(100, 600) then Click(100, 80) would record "LoadLevel 8", and Assert.DoesNotContain("LoadLevel 8", Host.Events) fails. Likewise, if the more-games panel leaked the share click, the OpenURL total would be 5 instead of 4.

The header comment lists what the file covers. I extend it to say that overlays must keep clicks from the buttons beneath them and that both toggles survive a reload. Nothing else needs to change. Every new call apart from Where and Distinct is already used in the file: Load, Click, Key, Shows, Host.Load, Host.Frame, Host.Events, PlayerPrefs.GetString and GameObject.Find. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Clicks through the level 9 menu, checking the music and sound toggles stored as "True" or
  * "False" strings in PlayerPrefs, the share and store links, the help, credits and more-games
- * panels, and the quit prompt. Buttons are found by screen point, and results are read from
- * Host.Drawn, Host.Events and PlayerPrefs.
+ * panels, and the quit prompt, including that the overlays keep clicks away from the buttons
+ * beneath them and that both toggles survive a reload. Buttons are found by screen point, and
+ * results are read from Host.Drawn, Host.Events and PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,23 @@
     }
 
     [Fact]
+    public void MusicOffStaysOffAfterAReload()
+    {
+        Load(9);
+        Click(1200, 80);
+        // Host.Load keeps the pref, so the reloaded menu starts with music_off; musicOff can only
+        // be found again once the next click has reactivated it.
+        Host.Load(9);
+        Host.Frame();
+        Assert.Equal("False", PlayerPrefs.GetString("Music On"));
+        Assert.True(Shows("music_off"));
+        Click(1200, 80);
+        Assert.Equal("True", PlayerPrefs.GetString("Music On"));
+        Assert.True(Shows("music_on"));
+        Assert.True(GameObject.Find("musicOff").activeSelf);
+    }
+
+    [Fact]
     public void SoundOffSilencesEveryButtonAndStaysOffAfterAReload()
     {
         Load(9);
@@ -51,13 +69,25 @@
     }
 
     [Fact]
+    public void SoundOnPlaysOneClickForEveryButtonAndEscape()
+    {
+        Load(9);
+        // Two music toggles and one Escape with sound left on give exactly three clicks.
+        Click(1200, 80);
+        Click(1200, 80);
+        Key(KeyCode.Escape);
+        Assert.Equal(3, Host.Events.Count(e => e == "Sound btn_click"));
+    }
+
+    [Fact]
     public void PlayLoadsLevelEightAndShareOpensTheShareAddress()
     {
         Load(9);
-        // Share at (100, 200) must be the first event; play at (100, 80) asks for level 8 while
-        // loadedLevel stays 9.
+        // Share at (100, 200) must be the first event and loads nothing; play at (100, 80) asks
+        // for level 8 while loadedLevel stays 9.
         Click(100, 200);
         Assert.StartsWith("OpenURL http://www.facebook.com/sharer.php?u=https://play.google.com/store/apps/details?id=", Host.Events[0]);
+        Assert.DoesNotContain(Host.Events, e => e.StartsWith("LoadLevel"));
         Click(100, 80);
         Assert.Contains("LoadLevel 8", Host.Events);
         Assert.Equal(9, Application.loadedLevel);
@@ -72,6 +102,7 @@
         Assert.False(Shows("play"));
         // Any key closes help, but only after one more frame; credits close on a click anywhere.
         Key(KeyCode.Space);
+        Assert.True(Shows("helpText"));
         Host.Frame();
         Assert.False(Shows("helpText"));
         Assert.True(Shows("play"));
@@ -80,6 +111,21 @@
         Assert.False(Shows("play"));
         Click(640, 700);
         Assert.False(Shows("Credit"));
+    }
+
+    [Fact]
+    public void TheClickThatClosesCreditsDoesNotPressTheButtonBeneath()
+    {
+        Load(9);
+        Click(100, 600);
+        Assert.True(Shows("Credit"));
+        // (100, 80) is the play button; while credits show, the click only closes them.
+        Click(100, 80);
+        Assert.False(Shows("Credit"));
+        Assert.True(Shows("play"));
+        Assert.DoesNotContain("LoadLevel 8", Host.Events);
+        Click(100, 80);
+        Assert.Contains("LoadLevel 8", Host.Events);
     }
 
     [Fact]
@@ -92,6 +138,12 @@
         foreach (var x in new[] { 150, 400, 700, 1000 })
             Click(x, 350);
         Assert.Equal(4, Host.Events.Count(e => e.StartsWith("OpenURL https://play.google.com/store/apps/details?id=")));
+        Assert.Equal(4, Host.Events.Where(e => e.StartsWith("OpenURL https://play.google.com/store/apps/details?id=")).Distinct().Count());
+        // The panel covers the menu, so the play and share spots open nothing underneath.
+        Click(100, 80);
+        Click(100, 200);
+        Assert.DoesNotContain("LoadLevel 8", Host.Events);
+        Assert.Equal(4, Host.Events.Count(e => e.StartsWith("OpenURL")));
         Click(1100, 70);
         Assert.Contains("LoadLevel 9", Host.Events);
         Assert.True(Shows("play"));
@@ -117,4 +169,21 @@
         Click(300, 570);
         Assert.Contains("Quit", Host.Events);
     }
+
+    [Fact]
+    public void ThePromptCoversTheMenuAndNoFromTheMenuBringsItBack()
+    {
+        Load(9);
+        Key(KeyCode.Escape);
+        // While the prompt shows, the play and music spots do nothing; No returns to the menu.
+        Click(100, 80);
+        Click(1200, 80);
+        Assert.DoesNotContain("LoadLevel 8", Host.Events);
+        Assert.Equal("True", PlayerPrefs.GetString("Music On"));
+        Assert.True(Shows("Exit"));
+        Click(900, 570);
+        Assert.False(Shows("Exit"));
+        Assert.True(Shows("play"));
+        Assert.DoesNotContain("Quit", Host.Events);
+    }
 }
